The Agent Presence History report deliberately lists states that began up to a day before the report start, but the only time figure it gives is each state's full duration. Someone asking how long an agent was away during the chosen period gets overnight hours mixed in and has to add up rows by hand. Show on every row how much of that state falls inside the report range, and the agent's total for that state inside the range. Both belong in the grid and the CSV export, after the existing columns, which must keep their contents.

The report admits any log whose Timestamp is later than p.StartTime.AddDays(-1), so that a state already running when the range opens still has a row. That is sensible, because without it the first stretch of the period would have no state at all. The price is that the first rows of an agent can start well before the period the user asked about.

The one time figure on a row is Duration, which PresenceSpan computes as EndTime - StartTime with no knowledge of the range. Only the far end is bounded, since the last span gets p.EndTime. The near end is open by as much as a day, so Duration answers how long the state lasted and not how much of the reported period it took up. Both are fair questions, but only the first has an answer today.

Take a range from 09:00 to 17:00 on 5 March, with logs for one agent at 20:00 on 4 March (Away), 09:30 (Available), 12:00 (Away) and 13:00 (Available). The present rows show durations of 13:30:00, 02:30:00, 01:00:00 and 04:00:00. Adding the two Away rows gives 14:30:00 for a period that is only eight hours long, which is plainly not time away during that period.

With the range taken into account, the same four rows should read 00:30:00, 02:30:00, 01:00:00 and 04:00:00 inside the range. The state totals are then 01:30:00 for Away and 06:30:00 for Available, and together they make exactly eight hours. The Duration column still says 13:30:00 on the first row, because that remains the true length of the state.

The tempting shortcut is to move StartTime up to p.StartTime for early spans, so that Duration comes out clipped by itself. I don't want that: the Start Time column would then claim a state change at 09:00 that never happened, and the reader would lose the real moment the agent went away. Keeping the true span and putting the clipped figure next to it loses nothing and changes no existing value.

For the totals, the obvious alternative is a summary row under each agent. The grid is one row per state change, though, and a summary row would have no meaningful start or end to put in the time columns. It would also get in the way of anyone filtering or sorting the CSV. Repeating the total on each row of the same agent and state fits the present shape. The cost is that nobody should sum that column, so the heading has to say clearly that it is already a total: "State Total In Range", beside a plain "In Range" for the row's own part.

The clipping itself belongs on PresenceSpan, as an overlap with a given start and end: the later of the two starts, the earlier of the two ends, and zero when the end does not come after the start. The zero case is real. If the agent also has an Offline log at 15:00 on 4 March, that span ends at 20:00 the same evening and never reaches the range. Its row keeps a Duration of 05:00:00 and shows 00:00:00 inside the range. A plain subtraction of the clipped ends would give minus thirteen hours there and spoil the Offline total.

The same rule covers the far end. A log stamped after p.EndTime probably never comes back from the data source, but if one did, the span before it would be cut at the range end and the late one would count as zero. I leave Duration as it is in that situation, since its meaning is not what is being asked about. The last span is assumed to run until p.EndTime, exactly as the duration already assumes, so the new figures agree with the old one on that point.

Order matters. A span's end is only known once the following start has been copied into it and the last one has been set, so the range figures have to be computed after that step and not while the spans are being built. It also has to happen while the spans are still held per agent. Grouping the combined list by Agent and State later would merge two people who share a display name, whereas grouping agentSpans by State alone avoids the question.

Formatting needs one small move. Duration is written as whole hours padded to two digits, followed by minutes and seconds, so that 26 hours do not wrap into a day. Three columns now need that same text, so the expression goes into a single FormatDuration helper together with the comment explaining it, and Duration goes through it with the same result as before. The new labels go last in the array so that anyone reading the CSV by column position still finds the first five where they were. They carry no offset name, because lengths of time do not depend on the offset. I expect GridHelpers.CustomGrid to match the second argument of each GridLabel to a property of the row, as the existing pairs suggest, so the property names must be InRange and StateTotal.

One limit remains. If an agent's last change before the range is a day old or more, that log is not used, and the time up to the first later log has no row. The totals for such an agent add up to less than the range. That is honest, since the report shows no state for that stretch, and widening the lookback would change which rows appear.

A test should pin down the four-row example, checking that the 20:00 row keeps 13:30:00 and its original start while showing 00:30:00 and 01:30:00 in the new columns. It should also cover the span that ends before the range and shows 00:00:00, two agents with the same display name whose totals stay apart, and a range longer than a day, where a 26-hour state still prints as 26:00:00 in all three duration columns. A last check on the label order, with the five existing headings first, protects the export for those who already read it.

@@ -1,8 +1,10 @@
 /*
  * Produces a grid of presence states for each agent in a queue, one row per state change, with
- * start, end and duration. Queue fetches the queue's agents and their presence logs. It orders
- * each agent's logs by time and turns them into consecutive spans. It then formats the spans with
- * the user's time offset, and the CSV export also puts that offset's name into the time headings.
+ * start, end and duration, the part of that duration inside the report range, and the agent's
+ * total for the same state inside the range. Queue fetches the queue's agents and their presence
+ * logs. It orders each agent's logs by time, turns them into consecutive spans and measures those
+ * against the range. It then formats the spans with the user's time offset, and the CSV export
+ * also puts that offset's name into the time headings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
                 var agentSpans = new List<PresenceSpan>();
                 var records = logs[agent.ExpertId].OrderBy(h=>h.Timestamp).ToList();
                 // Only logs later than one day before the start are used, so a state that began
-                // shortly before the range still appears; this check also keeps Last() below from
+                // shortly before the range still appears, with its full duration and, separately,
+                // the part of it inside the range; this check also keeps Last() below from
                 // running on an empty list, which would throw.
                 if (records.Any(h => h.Timestamp > p.StartTime.AddDays(-1)))
                 {
@@ -87,6 +90,9 @@
                     for (var i = 0; i < agentSpans.Count - 1; i++)
                         agentSpans[i].EndTime = agentSpans[i + 1].StartTime;
                     agentSpans.Last().EndTime = p.EndTime;
+                    // This needs every end time, and it runs per agent so that two agents with
+                    // the same display name do not share their totals.
+                    SetTimesInRange(agentSpans, p.StartTime, p.EndTime);
   
                     spans.AddRange(agentSpans);
                 }
@@ -97,10 +103,12 @@
                     new GridLabel("State", "State"),
                     new GridLabel(p.IsCsv ? "Start Time (" + p.Offset.DisplayName + ")" : "Start Time" ,"StartTime"),
                     new GridLabel(p.IsCsv ? "End Time (" + p.Offset.DisplayName + ")" : "End Time", "EndTime"),
-                    new GridLabel("Duration","Duration")
+                    new GridLabel("Duration","Duration"),
+                    // The range columns come last so that the others keep their positions in the
+                    // CSV export.
+                    new GridLabel("In Range", "InRange"),
+                    new GridLabel("State Total In Range", "StateTotal")
                 };
-            // Duration shows whole hours padded to at least two digits, followed by minutes and
-            // seconds, so 26 h 5 min 3 s becomes 26:05:03 instead of wrapping into days.
             return GridHelpers.CustomGrid(
                 spans.Select(d => new
                                     {
@@ -108,8 +116,36 @@
                                         d.State,
                                         StartTime = d.StartTime.FormatDateTimeWithOffset(p.Offset, "MM/dd/yyyy h:mm tt"),
                                         EndTime = d.EndTime.FormatDateTimeWithOffset(p.Offset, "MM/dd/yyyy h:mm tt"),
-                                        Duration = ((int)d.Duration.TotalHours).ToString("00") + d.Duration.ToString(@"\:mm\:ss")
+                                        Duration = FormatDuration(d.Duration),
+                                        InRange = FormatDuration(d.InRange),
+                                        StateTotal = FormatDuration(d.StateTotal)
                                     }).ToList(), labels);
+        }
+
+        /// <summary>
+        /// Sets on each span of one agent the time it spends inside the report range, and the sum
+        /// of those times over all the agent's spans in the same state.
+        /// </summary>
+        private static void SetTimesInRange(List<PresenceSpan> agentSpans, DateTime rangeStart, DateTime rangeEnd)
+        {
+            foreach (var span in agentSpans)
+                span.InRange = span.OverlapWith(rangeStart, rangeEnd);
+
+            foreach (var stateSpans in agentSpans.GroupBy(s => s.State))
+            {
+                var total = TimeSpan.FromTicks(stateSpans.Sum(s => s.InRange.Ticks));
+                foreach (var span in stateSpans)
+                    span.StateTotal = total;
+            }
+        }
+
+        /// <summary>
+        /// Shows whole hours padded to at least two digits, followed by minutes and seconds, so
+        /// 26 h 5 min 3 s becomes 26:05:03 instead of wrapping into days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss");
         }
 
         private class PresenceSpan
@@ -118,7 +154,21 @@
             public string State;
             public DateTime StartTime;
             public DateTime EndTime;
+            // Part of Duration that lies inside the report range.
+            public TimeSpan InRange;
+            // Sum of InRange over all spans of the same agent and state.
+            public TimeSpan StateTotal;
             public TimeSpan Duration { get { return EndTime - StartTime; } }
+
+            /// <summary>
+            /// Time the span shares with the given range; zero when they do not overlap.
+            /// </summary>
+            public TimeSpan OverlapWith(DateTime rangeStart, DateTime rangeEnd)
+            {
+                var start = StartTime > rangeStart ? StartTime : rangeStart;
+                var end = EndTime < rangeEnd ? EndTime : rangeEnd;
+                return end > start ? end - start : TimeSpan.Zero;
+            }
         }
     }
 }
